Importing AGH registration data adds another career entry every time, even when the same job was already imported for that participant. A proposal followed by its acceptance therefore leaves duplicates in the career history. An import repeating the same job title and start date should keep a single entry and take over a newly supplied period end. Entries that did not come from the import must stay untouched.

The career part of the AGH import builds a fresh `BerufsdatenWerdegang`, marks it with the remark "Import über EMAW" and passes it straight to `Werdegang.Add`. Nothing looks at what the list already holds, and the comment above the block says so openly. `IntegrateAghAnmeldedaten214` runs once for the data of a proposal and again for the data of an acceptance, so the same job probably arrives twice for one participant in the ordinary course of events. The second pass carries no new job, only possibly a corrected period.

I need a rule for when two entries describe the same job. The remark has to match, because it is the only sign here that an entry came from the import; something typed in by hand with the same title must not be overwritten. On top of that I compare `Tätigkeit` and the start of `Zeitraum`. I leave the end out of the comparison on purpose: an extension changes the end, and that is exactly the case where the existing entry should be updated. Matching on the title alone would be too loose, since someone can do the same job twice in different years and both belong in the history.

Take a first import with "Gartenhelfer" from 1 March to 31 August, then a second one with the same title and start but an end of 30 September. With the present lines the list ends up with two entries, one for each end date. With the new lines the second import finds the first entry, and the list keeps one "Gartenhelfer" entry running from 1 March to 30 September. If the second record starts on 1 October instead, nothing matches and it is added as before.

Some entries may have no period, so the comparison reads the start through `?.`. Two imported entries without a start and with the same title, or both without one, count as the same. The period is replaced only when the new one has an end, so a record without a period does not blank out an end that is already stored. If somebody has rewritten the remark of an imported entry, it no longer counts as imported and the next import adds its own; I accept that, because the edited entry is then theirs. Duplicates already saved are not cleaned up: the first match is updated and the others stay.

The lookup goes into a small private helper that only searches, while adding and updating stay at the import itself. Its name carries the 214 suffix because the class is partial and the other record versions probably have similar code of their own. The comment that promises a new entry on every call has to change too. A test should pin down the repeated import, the changed end, a different start, and a hand-written entry with the same title and start that stays as it is while the import adds its own beside it.

@@ -149,8 +149,8 @@
 
 					if (AghAnmeldedaten.kundendaten.teilnahme != null)
 					{
-						// A new career entry is added on every call, with no check for an existing
-						// one.
+						// Repeated imports of the same job reuse the career entry of the earlier
+						// import. Only a job not imported before adds a new one.
 						var t = new BerufsdatenWerdegang();
 						if (AghAnmeldedaten.kundendaten.teilnahme.berufsbezeichnung != null)
 						{
@@ -166,7 +166,16 @@
 						}
 						t.Bemerkungen = "Import über EMAW";
 
-						Customer.Teilnehmer.Berufsdaten.Werdegang.Add(t);
+						var vorhanden = FindeWerdegang214(Customer.Teilnehmer.Berufsdaten.Werdegang, t);
+						if (vorhanden == null)
+						{
+							Customer.Teilnehmer.Berufsdaten.Werdegang.Add(t);
+						}
+						else if (t.Zeitraum?.Bis != null)
+						{
+							// The start is the same, so this only takes over the new end.
+							vorhanden.Zeitraum = t.Zeitraum;
+						}
 					}
 
 					// Replaces any previous measure data completely. The job title and place of
@@ -240,6 +249,20 @@
 		}
 
 		/// <summary>
+		/// Finds the first career entry that describes the same job as `Neu`: same remark, same
+		/// job title and same start. The end is not compared, because a later record may change it.
+		/// Entries written by hand carry another remark and are not found. Returns null when there
+		/// is no match.
+		/// </summary>
+		private static BerufsdatenWerdegang FindeWerdegang214(IEnumerable<BerufsdatenWerdegang> Werdegang, BerufsdatenWerdegang Neu)
+		{
+			return Werdegang.FirstOrDefault(x =>
+				x.Bemerkungen == Neu.Bemerkungen
+				&& x.Tätigkeit == Neu.Tätigkeit
+				&& x.Zeitraum?.Von == Neu.Zeitraum?.Von);
+		}
+
+		/// <summary>
 		/// Builds one address entry valid from the event date with no end. `Kontakt`, `Adresse` and
 		/// `Kommunikation` are each optional; a null one leaves `Name`, `Anschrift` or
 		/// `Kommunikation` unset.
